The crop and maker reminders go out at the wrong moment. The crop reminder waits for the slowest patch, so a player with one quick crop and one day-long crop hears nothing until the long one is done. The maker reminder takes whichever busy maker comes first in the list, even if another finishes much sooner, and one maker without a UI object can silence the reminder altogether. Each of these reminders should fire when the first patch or maker still working finishes, and the maker text should name that product. Still send at most one per category.

Crops and makers each get one local notification with a fixed id, so the only real decision in either method is which piece of pending work sets the delay. Today the two methods answer that differently, and neither answer serves the player well. I want both to follow one rule: the reminder belongs to whatever finishes first among the things still in progress.

In showCropNotification the delay is maxRemainingTime, which starts at 0 and only ever grows. For each patch that is not empty, remaining time is the crop's processing time minus the time since getHarvestTime, and the largest value wins. The text says a crop is ready for harvest, yet that has usually been true for a while by the time the notification fires.

The nested loop over j does not change that outcome. The outer loop already visits every patch and compares its remaining time with the running maximum, so the inner pass recomputes values the outer one reaches anyway. Its bound of count - 1 leaves out the last patch, which is harmless only because the outer loop covers it. When I pick the earliest time instead, a single pass is enough and the inner loop has no reason to exist.

Take two patches, one with 300 seconds left and one with 86100 seconds left. Under the present lines maxRemainingTime ends at 86100, so the player is told almost a day after the quick crop ripens. Under the new lines the first patch sets the earliest value to 300, the second is not smaller, and the notification is built with 300. Swapping the two patches gives the same answer.

The maker method has a different fault. It builds a notification for the first maker whose remainingTime is above 0 and then breaks, so list order decides. If the first maker has 7200 seconds left and the second has a 600 second product with a boost factor of 2, just started, the second should have about 300 seconds left. The present code schedules 7200 with the first maker's product name and never looks at the second. The new code keeps 300 and the second maker's product.

The null check on makerObject makes it worse. A maker for which the grid controller has no UI object triggers a return, which leaves the whole method rather than just that maker. If such a maker sits at the front of the list, nothing is scheduled, however many others are busy. Replacing the return with continue confines the effect to the maker that actually lacks the object. There is nothing to read from it, so passing over it is the right treatment.

Turning break into continue-style scheduling, one notification per maker, is the obvious alternative, but it does not fit the ids. All maker notifications share MakersNotificationId, so several calls would probably overwrite one another, and the last maker in the list would win instead of the first. Giving each maker its own id would mean cancelling a variable set of ids as well. Choosing one winner after the loop keeps the scheme of one fixed id per category intact.

The choice has to ignore finished work, which a plain Math.Min does not do. A ripe patch gives a remaining time of zero or below, and a minimum over that would suppress the reminder for everything still growing. The starting value of 0 would cause the same trouble. I therefore put the comparison in a small helper, isEarlierRemainingTime, which accepts a candidate only when it is positive and either nothing has been chosen yet or it is strictly smaller. Both methods use it, so the rule cannot drift between them.

A second helper, getPatchRemainingTime, holds the patch arithmetic. It returns 0 for an empty patch without asking for its crop product, which preserves the existing protection, and otherwise performs the same subtraction as before. With that in place the crop loop is just a selection. The cropKey local goes away with the old loop body, since nothing in that body reads it.

In the maker method I remember two values together, the earliest remaining time and the product it belongs to. They must change in the same branch, otherwise the text could name one maker's product while the delay comes from another. The notification is built after the loop, only when the earliest time is above 0. I keep that time as an int because the maker path already passes an int to the SCNotificationModel constructor, and the crop path keeps passing a long.

Ties resolve to the first in the list because the comparison is strict. If no patch or maker has time left, the earliest value stays 0 and nothing is scheduled, as now. With a single growing crop or a single busy maker the delay is the same as today. The difference shows when several are in progress, or when a maker without a UI object stands before a busy one.

There are two consequences to accept. After the first crop reminder fires, the slower patches get no reminder of their own until scheduling runs again; that follows from one notification per category, and an early nudge back into the game seems more useful than a late one. Also, the maker loop now examines every maker instead of stopping at the first hit, so bad data on a later maker, such as a boost factor of 0, would now be reached. I assume boost factors are at least 1, since the existing division already depends on that, but it is worth checking.

SCMainController calls unscheduleAllNotifications and scheduleLongDurationNotifications on the shared instance without arguments, and neither signature changes, so it needs no adjustment. The ids, the message keys and the animal reminder stay out of this. The file's opening description and the comment above the three show calls should state the new timing rule, because the choice of which item sets the delay is exactly what a reader would otherwise have to work out.

Tests should pin the selection rather than the plumbing. For crops: 300 and 86100 in both orders give 300, a ripe patch beside one with 300 left still gives 300, and only ripe or empty patches give no notification. For makers: a slow maker listed before a fast one yields the fast one's time and product name, a maker without a UI object at the front does not block a busy one behind it, and two equal times produce exactly one notification, for the earlier in the list.

@@ -2,7 +2,8 @@
  * Schedules the game's local notifications through SCLocalNotification from one shared instance.
  * scheduleLongDurationNotifications posts a seven-day return reminder, then at most one
  * notification each for crops, makers and animals, each computed from the current farm state and
- * given a fixed id. unscheduleAllNotifications clears notifications and cancels by those same ids.
+ * given a fixed id. The crop and maker notifications are timed to the first patch or maker still
+ * working to finish. unscheduleAllNotifications clears notifications and cancels by those same ids.
  * Each notification fires at its model's current time plus its waiting time.
  */
 using UnityEngine;
@@ -121,6 +122,35 @@
     {
     }
     
+    /// <summary>
+    /// True when remainingTime belongs to unfinished work that ends before the earliest found so
+    /// far. An earliestSoFar of 0 means nothing has been found yet.
+    /// Example: (300, 0) and (300, 7200) are true, (0, 300) and (300, 300) are false.
+    /// </summary>
+    bool isEarlierRemainingTime(long remainingTime, long earliestSoFar)
+    {
+        if(remainingTime <= 0)
+        {
+            return false;
+        }
+        return earliestSoFar <= 0 || remainingTime < earliestSoFar;
+    }
+
+    /// <summary>
+    /// Processing time minus the time since getHarvestTime, e.g. 600 - (10500 - 10200) = 300.
+    /// Returns 0 for an empty patch; the result is zero or negative once the crop is past its time.
+    /// </summary>
+    long getPatchRemainingTime(SCPllowPatch patch)
+    {
+        if(patch.getCurrentstate() == sc_kPatchState.sc_kPatchStateEmpty)
+        {
+            return 0;
+        }
+        long processingTime = patch.getCropProduct().getProcessingTime();
+        long elapsedTime = VGGameLoader.sharedInstance().getServerTime() - patch.getHarvestTime();
+        return processingTime - elapsedTime;
+    }
+
     public void scheduleLongDurationNotifications()
     {
         // Waiting time is 7 * 24 * 60 * 60 = 604800, the number of seconds in seven days, with the
@@ -131,7 +161,8 @@
         
         scheduleNotification(_7daysNotificationModel);
         
-        // Each of these schedules nothing when there is no pending work.
+        // Each of these schedules nothing when there is no pending work. The crop and maker ones
+        // fire when the first patch or maker still working is done.
         showCropNotification ();
         showMakerNotifications ();
         showAnimalNotifications ();
@@ -156,43 +187,22 @@
         // A missing farm or patch list gives a count of 0, so no crop notification is scheduled.
         ELArray patchesArray = currentFarm != null ? currentFarm.getPatches() : null;
         int count = patchesArray != null ? patchesArray.count() : 0;
-        long maxRemainingTime = 0;
+        long earliestRemainingTime = 0;
         for(int i = 0; i < count; i++)
         {
-            SCPllowPatch patch = (SCPllowPatch)patchesArray.getValueAtIndex(i);
-            sc_kPatchState state = patch.getCurrentstate();
-            string cropKey = patch.getCropKey();
-            // Empty patches are skipped; for the others remaining time is processing time minus
-            // the time since getHarvestTime, e.g. 600 - (10500 - 10200) = 300.
-            if(state != sc_kPatchState.sc_kPatchStateEmpty)
+            long remainingTime = getPatchRemainingTime((SCPllowPatch)patchesArray.getValueAtIndex(i));
+            if(isEarlierRemainingTime(remainingTime, earliestRemainingTime))
             {
-                long processingTime = patch.getCropProduct().getProcessingTime();
-                long elapsedTime = VGGameLoader.sharedInstance().getServerTime() - patch.getHarvestTime();
-                long remainingTime = processingTime - elapsedTime;
-                if(remainingTime > maxRemainingTime)
-                {
-                    maxRemainingTime = remainingTime;
-                }
-                for(int j = i + 1; j < count - 1; j++)
-                {
-                    SCPllowPatch otherPatch = (SCPllowPatch)patchesArray.getValueAtIndex(j);
-                    if(otherPatch.getCurrentstate() != sc_kPatchState.sc_kPatchStateEmpty)
-                    {
-                        long otherProcessingTime = otherPatch.getCropProduct().getProcessingTime();
-                        long otherElapsedTime = VGGameLoader.sharedInstance().getServerTime() - otherPatch.getHarvestTime();
-                        long otherRemainingTime = otherProcessingTime - otherElapsedTime;
-                        maxRemainingTime = Math.Max(maxRemainingTime, Math.Max(remainingTime, otherRemainingTime));
-                    }
-                }
+                earliestRemainingTime = remainingTime;
             }
         }
 
-        // Only a positive maximum schedules, so if every growing patch is past its time nothing is
-        // sent; the single notification uses the latest finishing time found.
-        if(maxRemainingTime > 0)
+        // Stays 0 when every patch is empty or past its time, and then nothing is sent; otherwise
+        // the single notification uses the earliest finishing time found.
+        if(earliestRemainingTime > 0)
         {
             SCNotificationModel cropNotificationModel = new SCNotificationModel (string.Empty, "Crop " + ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_NOTIFICATION_READY_FOR_HARVEST),
-                                                                                 maxRemainingTime, 0, 0, CropsNotificationId, sc_kObjectType.sc_kObjectTypePatch);
+                                                                                 earliestRemainingTime, 0, 0, CropsNotificationId, sc_kObjectType.sc_kObjectTypePatch);
             sharedNotificationManager(true).scheduleNotification(cropNotificationModel);
         }
     }
@@ -226,15 +236,17 @@
             return;
         }
         SC.Log("add notifications for makers.");
+        // The product is kept together with its time, so the message names what finishes first.
+        SCVGOperationProduct earliestProduct = null;
+        int earliestRemainingTime = 0;
         for(int count = makersArray.count(), i = 0; i<count; i++)
         {
             SCMaker maker = (SCMaker)makersArray.getValueAtIndex(i);
             SCUIMaker makerObject =  (SCUIMaker)mainController.getGridController().getUIObjectAtModelPoint(maker.getLocation());
-            // A maker without a UI object ends the whole method, so makers after it are not
-            // checked.
+            // A maker without a UI object has no operations to read; only that maker is skipped.
             if(makerObject == null)
             {
-                return;
+                continue;
             }
             ELArray makerOperations = makerObject.getMakerOperations();
             if (makerOperations != null && makerOperations.count () > 0) {
@@ -247,15 +259,19 @@
                 long   startTime = makerObject.getStartTime();
                 int processingTime = product.getProcessingTime()/operationModel.getBoostUpFactor();
                 int remainingTime = SCUtil.getRemainingTime(startTime, processingTime);
-                if (remainingTime > 0 ) {
-                    SCNotificationModel makerNotificationModel = new SCNotificationModel (string.Empty, product.getName() + " " + ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_NOTIFICATION_IS_READY_TEXT),
-                                                                                          remainingTime, 0, 0, MakersNotificationId, sc_kObjectType.sc_kObjectTypeMaker);
-                    sharedNotificationManager(true).scheduleNotification(makerNotificationModel);
-                    // Stops at the first maker with time left, so at most one maker notification
-                    // is sent.
-                    break;
+                if (isEarlierRemainingTime(remainingTime, earliestRemainingTime)) {
+                    earliestRemainingTime = remainingTime;
+                    earliestProduct = product;
                 }
             }
+        }
+
+        // Scheduled once after all makers are checked, so at most one maker notification is sent.
+        if(earliestRemainingTime > 0)
+        {
+            SCNotificationModel makerNotificationModel = new SCNotificationModel (string.Empty, earliestProduct.getName() + " " + ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_NOTIFICATION_IS_READY_TEXT),
+                                                                                  earliestRemainingTime, 0, 0, MakersNotificationId, sc_kObjectType.sc_kObjectTypeMaker);
+            sharedNotificationManager(true).scheduleNotification(makerNotificationModel);
         }
     }
 
